Refreshing the attribute configuration data throws away the base configuration the user has just picked. After every refresh the selection jumps back to the last used one, even when the picked configuration is still on offer, and a later save then stores the wrong choice. Bound controls are also never told that the selected configuration has changed, so they can disagree with the data. An unsaved base choice should survive a refresh as long as it is still available, and otherwise fall back as today. Selections inside the category groups are not part of this.

Refresh calls BuildOptions and nothing else. BuildOptions starts by clearing both collections and ends by assigning SelectedConfiguration from GetLastUsedOrDefaultBaseConfigurations. Nothing in between asks what was selected before, so the first load and a later reload end in the same way: the stored last used or default configuration becomes the selection.

That is right for the constructor, where no choice exists yet. It is wrong for Refresh, which runs while somebody is working with the data. Suppose the stored configuration is "Standard" and the user has picked "Detailed" but not saved. Under the present lines Refresh leaves SelectedConfiguration on the "Standard" entry, although "Detailed" is still in the list. SaveLastUsed then passes SelectedConfiguration.Configuration to SetLastUsedConfiguration, so "Standard" is stored again and the user's choice is gone without a word. Under the new lines the selection after Refresh is the rebuilt "Detailed" entry, and the save stores that.

The second weakness sits in the property itself. SelectedConfiguration is a plain auto property, while the two collections are observable and the comment in Refresh relies on bindings seeing their new contents. A binding on the selection gets no such signal. When the list is cleared, a two-way bound selector probably writes null back, and the assignment that follows is silent, so the control can stay blank while the data holds a value. Keeping the choice is of little use if the control does not show it, so I treat both as one problem.

I therefore let the class implement INotifyPropertyChanged and give SelectedConfiguration a backing field. The setter raises the event only when the reference really changes, which keeps a control that writes the same entry back from causing another round. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it goes on compiling.

The next question is which selection deserves to be kept. Keeping whatever is selected would be simplest, but it would also freeze an entry the class picked by itself. If the stored configuration changes from "Standard" to "Compact" elsewhere and the user has touched nothing, Refresh picks up "Compact" today, and that should stay so. I need to tell a user's choice from a restored one.

For that I hold a second reference, savedConfiguration, to the entry that stands for the stored configuration. Each successful rebuild sets it, and SaveLastUsed sets it to the selected entry once the builder has taken the configuration. A selection that is a different object from savedConfiguration is an unsaved choice; the same object means there is nothing to protect. A flag set in the setter would be weaker, because the setter also runs for the class's own assignments and for a null written by a control, and each of those would need its own exception.

The unsaved choice has to be taken before the collections are cleared, for the same reason that a bound control may reset the property during the clear. Refresh therefore evaluates GetUnsavedChoice as the argument to BuildOptions, so the old option is already in hand when the first Clear runs. The constructor passes null, which leads straight to the stored configuration as before.

After the rebuild the old option object is probably no longer in the list, so comparing options is not enough. I look first for an entry with the same configuration instance and only then for one with the same Configuration.Name. The instance comes first so that two configurations sharing a name are not mixed up when the builder returns the same objects. The name is needed for the case where it returns fresh ones, and it is no new convention: there is calling code that refreshes and then finds its entry by comparing Configuration.Name. The name lookup skips entries without a configuration, since I do not want to assume every entry carries one.

If neither lookup succeeds, for instance because "Detailed" has been deleted, the selection falls back to savedConfiguration, which is exactly what the present assignment would give. The same holds when the selection was null before the refresh, because a null choice yields no match. A renamed configuration is found only if its instance is unchanged or the old object carries the new name too; otherwise it counts as gone. That seems an acceptable limit, as there is no other identity in these lines to compare.

Callers will notice two things. Refresh no longer always resets the base selection, and code listening for property changes now receives them for SelectedConfiguration. A caller that sets its own selection straight after Refresh still wins, because its assignment comes later. A caller that refreshes precisely to discard an unsaved choice would behave differently; I think that is unlikely, but it still has to be checked. If a rebuild does not get as far as the selection step, neither reference is reassigned there, so a choice that is still in the property stays unsaved and is considered again on the next refresh.

I leave the category groups alone. Their current selection belongs to the group objects, which are recreated on a rebuild, and carrying it over would need a rule for groups whose contents have changed. That is a separate decision. SaveLastUsed also goes on saving nothing when no base configuration is selected.

Tests should pin down the distinction between kept and restored selections. With "Standard" stored and "Detailed" picked, Refresh must end on "Detailed", both when the builder returns the same instances and when it returns new ones with equal names. With "Detailed" removed it must end on "Standard". With nothing picked and the stored value moved to "Compact", it must end on "Compact"; and after SaveLastUsed with "Detailed", a later outside change must be followed again. One more test should check that a refresh that replaces the selected entry raises PropertyChanged for SelectedConfiguration, and that assigning the same entry twice raises it only once.

@@ -1,11 +1,13 @@
 /*
  * Holds the state for picking attribute configurations. It keeps a flat list of configurations
  * that apply to no categories, plus one group per category set for those that do. BuildOptions
- * fills both observable collections from the configuration builder and restores the last used base
- * configuration as the selection. SaveLastUsed writes the chosen base configuration, and every
- * sub-group selection, back through the builder and the registry persister.
+ * fills both observable collections from the configuration builder and selects the last used base
+ * configuration. Refresh does the same, but keeps a base choice that has not been saved yet when
+ * it is still available. SaveLastUsed writes the chosen base configuration, and every sub-group
+ * selection, back through the builder and the registry persister.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Infrastructure.Extensions;
 using Infrastructure.ORM.Property;
@@ -16,10 +18,17 @@
 
 namespace Torvoza.Galtenix.Revit.ViewModel.AttributeConfiguration
 {
-    public class AttributeConfigurationsData
+    public class AttributeConfigurationsData : INotifyPropertyChanged
     {
         private readonly IAttributeConfigurationGrouper grouper;
         private readonly ICategorySelectionRegistryPersister registryPersister;
+        private AttributeConfigurationSelectionOption selectedConfiguration;
+
+        // The entry that stands for the stored last used base configuration. A selection that
+        // differs from it is a choice that has not been saved yet.
+        private AttributeConfigurationSelectionOption savedConfiguration;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AttributeConfigurationsData(IAttributeConfigurationBuilderWrite configurationBuilder,
                                            IExternalAttributeManager externalAttributeManager,
@@ -41,7 +50,8 @@
             AvailableConfigurations = new ObservableCollection<AttributeConfigurationSelectionOption>();
             SubAttributeConfigurations = new ObservableCollection<AttributeConfigurationCategoryGroup>();
 
-            BuildOptions();
+            // Nothing has been chosen yet, so the stored configuration becomes the selection.
+            BuildOptions(null);
         }
 
         public IAttributeConfigurationBuilderWrite ConfigurationBuilder { get; private set; }
@@ -49,7 +59,20 @@
         public IConfigurationAttributeDefinitionManager GaltenixAttributeManager { get; private set; }
         public ItemPropertyMapperAttributeDescriptorBuilder DescriptorBuilder { get; private set; }
         public string ConfigurationEditorWindowTitle { get; private set; }
-        public AttributeConfigurationSelectionOption SelectedConfiguration { get; set; }
+
+        public AttributeConfigurationSelectionOption SelectedConfiguration
+        {
+            get { return selectedConfiguration; }
+            set
+            {
+                // Writing the same entry back, as a bound control may do, raises nothing.
+                if (!ReferenceEquals(selectedConfiguration, value))
+                {
+                    selectedConfiguration = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedConfiguration)));
+                }
+            }
+        }
 
         public ObservableCollection<AttributeConfigurationSelectionOption> AvailableConfigurations { get; private set; }
         public ObservableCollection<AttributeConfigurationCategoryGroup> SubAttributeConfigurations { get; private set; }
@@ -62,6 +85,9 @@
             {
                 ConfigurationBuilder.SetLastUsedConfiguration(SelectedConfiguration.Configuration);
 
+                // From here on the selection is the stored one, so Refresh need not protect it.
+                savedConfiguration = SelectedConfiguration;
+
                 // Groups with no current selection are skipped, so they never reach the registry
                 // persister.
                 SubAttributeConfigurations.Where(c => c.CurrentSelectionOption != null)
@@ -72,11 +98,12 @@
         public void Refresh()
         {
             // Rebuilding reuses the same collection instances, so existing bindings see the
-            // cleared and refilled contents.
-            BuildOptions();
+            // cleared and refilled contents. The unsaved choice is taken before that, because a
+            // bound control may reset SelectedConfiguration while the list is being cleared.
+            BuildOptions(GetUnsavedChoice());
         }
 
-        private void BuildOptions()
+        private void BuildOptions(AttributeConfigurationSelectionOption unsavedChoice)
         {
             AvailableConfigurations.Clear();
             SubAttributeConfigurations.Clear();
@@ -103,10 +130,32 @@
 
                 //Select one config
                 var toSelect = ConfigurationBuilder.GetLastUsedOrDefaultBaseConfigurations(validConfigs.Where(config => !config.HasApplicableToLimitation)).FirstOrDefault();
-                // Matching compares configuration references, so SelectedConfiguration becomes
+                // Matching compares configuration references, so savedConfiguration becomes
                 // null when no entry holds that exact instance.
-                SelectedConfiguration = AvailableConfigurations.FirstOrDefault(o => o.Configuration == toSelect);
+                savedConfiguration = AvailableConfigurations.FirstOrDefault(o => o.Configuration == toSelect);
+
+                // An unsaved choice wins over the stored one while it is still in the list.
+                SelectedConfiguration = FindAvailableOption(unsavedChoice) ?? savedConfiguration;
             }
+        }
+
+        private AttributeConfigurationSelectionOption GetUnsavedChoice()
+        {
+            return ReferenceEquals(SelectedConfiguration, savedConfiguration) ? null : SelectedConfiguration;
+        }
+
+        private AttributeConfigurationSelectionOption FindAvailableOption(AttributeConfigurationSelectionOption choice)
+        {
+            if (choice == null || choice.Configuration == null)
+            {
+                return null;
+            }
+
+            // The same instance comes first, so configurations sharing a name are not mixed up.
+            // The name covers configurations that were loaded again as new instances.
+            return AvailableConfigurations.FirstOrDefault(o => o.Configuration == choice.Configuration)
+                   ?? AvailableConfigurations.FirstOrDefault(o => o.Configuration != null
+                                                                  && o.Configuration.Name == choice.Configuration.Name);
         }
     }
 }
